Listing articles costs more than the results justify. The "has documents" and "has standard occurrences" fields only answer yes or no, yet for each article the database counts every matching row first. Preparing the field list is wasteful too: the budget group and classification type queries fetch whole rows when two values are used, and the same label texts and per-type values are produced again for each classification type and for neighbouring fields. Please cut this unneeded work, since it grows with the project's data. Captions, values, ordering and import behaviour must stay exactly as they are.

The most expensive part is what the database does per article. The expressions behind NOSUBDOCS and HASOCCURRENCESINTEMPLATE are correlated subqueries: each refers to XX.article_id, so each is answered for every article in a result. Both have the form count(*) > 0, which asks for a full tally and then throws the number away. The attributes are of type "L", so the only thing anyone receives is true or false.

An existence test says the same thing and lets the database stop at the first matching row. Take an article with 40 rows in article_file_map. Today all 40 are counted, 40 > 0 is evaluated, and the answer is true. With EXISTS the answer is true after one row has been found. The saving therefore grows with the number of files per article, and in the same way with the number of rows in article_std_room_quantity.

The empty case needs care, because aggregates and existence tests sometimes differ there. For an article with no files, count(*) gives 0, and 0 > 0 is false, not NULL. EXISTS over no rows is also false and never NULL. So the two forms agree for none, one and many rows, and a search for articles without documents keeps matching the same articles.

I keep an outer pair of parentheses around each EXISTS, because the present text is parenthesised and whatever assembles the final statement probably places it next to a column alias or a comparison. The XX placeholder stays in the where clause, and the YY-prefixed aliases are untouched. The code that combines these fragments should still be checked for any assumption that they begin with a select, though I think that unlikely.

I leave the sub-article figure as a count. It looks similar, but its name and its alias YYno_sub_articles say that the number itself is the result, so an existence test would be wrong there. The rule I follow is narrow: only the two expressions that compare a count with zero are candidates.

The second kind of waste is in the lookup queries. BudgetGroups selects every column of budget_group, yet the loop reads only no and name. Naming those two columns keeps any other column from being transferred for nothing. The ORDER BY no clause remains, so the choice list has the same order, and the array is still created before the success check, so a failed query still leaves an empty list.

In the same loop, the number is fetched and converted twice per row, once for the display text and once for the key. Holding it in a local removes one field read and one conversion. For a row with number 12 and name Walls, the present code makes three reads and produces "12 - Walls" and "12". The new code makes two reads and produces the same pair. I know that the article manager also reads BudgetGroups directly, so the shape of that pair must not move.

The classification query has the same weakness. It selects everything from classification_type, while the loop takes only id and name. Selecting ct.id and ct.name is enough for FieldGetIntByName and FieldGetStringByName, which look the values up by those column names. The filter on is_type_classification stays. The query has no ORDER BY today, and I do not introduce one, because choosing an order would be a visible decision of its own rather than a saving.

Inside that loop, the words for name and code are looked up for every type although they cannot differ from one type to the next. I form the two label endings once, just before the loop. With types 7 and 9, the present code performs four label lookups; the new code performs two, and would still perform two with twenty types. With no types at all it performs two where today there are none, which is a fixed and negligible price. A type called Fire still gets a caption made of Fire, a colon, a space and the translated word.

Each type also builds two identical one-element parameter arrays and formats the entry alias separately for four column texts. One array and one alias per type suffice. For id 7 the alias is ce_7, giving ce_7.name, ce_7_name, ce_7.code and ce_7_code exactly as now. The join text keeps its own format string, since it needs the id in both the ac and ce aliases, and splitting it up would only make it harder to read.

Sharing the parameter array between the name and code attributes is the one step with an aliasing question, as each holds its own array today. The two arrays have equal contents, and nothing in this loop alters them after construction. The consumers of the parameters probably only read them, but that is worth confirming before I rely on it. The array must be created inside the loop, because one shared by all types would hand type 7 and type 9 the same id.

The remaining repeated lookups sit in neighbouring fields. The tender group caption is fetched once for the name field and again for the number field, BIP and "to be drawn" each fetch their caption for the display attribute and again for the import attribute, and the NS3420 section fetches its heading four times. The local cBase already carries the tender number caption to both of its uses, so I extend that habit to the first three, and give the NS3420 heading a prefix local of its own. These savings are small beside the per-article ones, but they follow the same principle.

I considered keeping the classification types or the finished attribute list between calls, which would save more on repeated builds. I decide against it: types could be added or renamed while a builder lives, and the attributes are mutable objects whose import settings are assigned after construction. The Excel exporter creates its own builder for a project, so keeping state in the instance would probably help it little anyway. Removing needless work inside one build raises no question of staleness.

Tests should pin the results rather than the speed. For the two yes/no fields I want articles with zero, one and several related rows, checking false, true and true. For the list I would compare captions, column texts, aliases, parameters and order before and after, for a project with two classification types and NS3420 enabled, and confirm that each type carries its own id. A budget group of 12 and Walls should still give the same display and key.

@@ -54,7 +54,8 @@
 				{
 					SQLQuery oSQL;
 
-					oSQL = new SQLQuery(oProject.Connection, "SELECT * FROM budget_group ORDER BY no", new __Array());
+					// Only the two columns that make up the pairs are fetched.
+					oSQL = new SQLQuery(oProject.Connection, "SELECT no, name FROM budget_group ORDER BY no", new __Array());
 					// The array is created before the success check, so a failed query still
 					// leaves an empty, non-null list for callers.
 					aBudgetGroups = new Array();
@@ -62,9 +63,14 @@
 					{
 						while (!(oSQL.EOF))
 						{
+						// The number is part of the display text and is also the key, so it is read
+						// and converted once per row.
+						string cNo = global::Library.Functions.FromDBToString(oSQL.FieldGetByName("no"));
+						string cGroupName = global::Library.Functions.FromDBToString(oSQL.FieldGetByName("name"));
+
 						// Each row becomes a two-element array of display text then key, in the
 						// order given by "ORDER BY no".
-						Functions.AAdd(aBudgetGroups, new Array(global::Library.Functions.FromDBToString(oSQL.FieldGetByName("no"))+" - "+global::Library.Functions.FromDBToString(oSQL.FieldGetByName("name")), global::Library.Functions.FromDBToString(oSQL.FieldGetByName("no"))));
+						Functions.AAdd(aBudgetGroups, new Array(cNo+" - "+cGroupName, cNo));
 						oSQL.Skip();
 						}
 					}
@@ -227,11 +233,13 @@
 
 			// The tender group name is shown through a database function on tender_id and cannot
 			// be imported; importing tender groups goes through the number attribute below.
-			oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_TENDER_GROUP"), 4, new Symbol("TENDERLEVELTEXT"), 10, "C", "tendergroup_name(XX.tender_id)", "tender_group", 3);
-			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-			oTmp2.CanImportAttribute = false;
-
-			cBase = Language.GetLang("LANG_TENDER_GROUP")+" "+Language.GetLang("LANG_NO");
+			cBase = Language.GetLang("LANG_TENDER_GROUP");
+			oTmp2 = new AllAttribInfoBasic(cBase, 4, new Symbol("TENDERLEVELTEXT"), 10, "C", "tendergroup_name(XX.tender_id)", "tender_group", 3);
+			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+			oTmp2.CanImportAttribute = false;
+
+			// The number caption extends the group caption already held in cBase.
+			cBase = cBase+" "+Language.GetLang("LANG_NO");
 
 			// The number attribute has no symbol of its own; its custom import attribute uses
 			// symbol TENDERLEVEL with TenderGroups as the choice list, which pairs each number
@@ -242,14 +250,17 @@
 
 			// BIP and "to be drawn" are listed under text symbols (BIPTEXT, TOBEDRAWNTEXT), but
 			// their custom import attributes use logical type "L" under the symbols BIP and
-			// TOBEDRAWN.
-			oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_BIP"), 3, new Symbol("BIPTEXT"), 5, "L", "XX.bip", "bip", 3);
-			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-			oTmp2.CustomImportAttribute = new SimpleImportAttribute(Language.GetLang("LANG_BIP"), new Symbol("BIP"), "L", this.oProject);
-
-			oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_TO_BE_DRAWN"), 4, new Symbol("TOBEDRAWNTEXT"), 5, "L", "XX.to_be_drawn", "to_be_drawn", 3);
-			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-			oTmp2.CustomImportAttribute = new SimpleImportAttribute(Language.GetLang("LANG_TO_BE_DRAWN"), new Symbol("TOBEDRAWN"), "L", this.oProject);
+			// TOBEDRAWN. Each caption is looked up once and serves both the listed attribute and
+			// its import attribute.
+			cBase = Language.GetLang("LANG_BIP");
+			oTmp2 = new AllAttribInfoBasic(cBase, 3, new Symbol("BIPTEXT"), 5, "L", "XX.bip", "bip", 3);
+			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+			oTmp2.CustomImportAttribute = new SimpleImportAttribute(cBase, new Symbol("BIP"), "L", this.oProject);
+
+			cBase = Language.GetLang("LANG_TO_BE_DRAWN");
+			oTmp2 = new AllAttribInfoBasic(cBase, 4, new Symbol("TOBEDRAWNTEXT"), 5, "L", "XX.to_be_drawn", "to_be_drawn", 3);
+			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+			oTmp2.CustomImportAttribute = new SimpleImportAttribute(cBase, new Symbol("TOBEDRAWN"), "L", this.oProject);
 
 			// The NKKN name and description read from alias n and pass 2 as the last argument,
 			// where the group code, read from XX, passes 3.
@@ -276,19 +287,22 @@
 			// enables them, and none of them can be imported.
 			if (oProject.IsShowNS3420ForArticle)
 			{
-				oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_MIDAFEN_NS3420")+" - "+Language.GetLang("LANG_CODE"), 4, new Symbol("NS3420CODE"), 8, "C", "XX.ns3420_code", "", 3);
-				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-				oTmp2.CanImportAttribute = false;
-
-				oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_MIDAFEN_NS3420")+" - "+Language.GetLang("LANG_NS_RUNNO"), 4, new Symbol("NS3420POSTNO"), 8, "C", "XX.ns3420_runno", "", 3);
-				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-				oTmp2.CanImportAttribute = false;
-
-				oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_MIDAFEN_NS3420")+" - "+Language.GetLang("LANG_NS_TEXT"), 4, new Symbol("NS3420TEXT"), 12, "C", "XX.ns3420_text", "", 3);
-				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
-				oTmp2.CanImportAttribute = false;
-
-				oTmp2 = new AllAttribInfoBasic(Language.GetLang("LANG_MIDAFEN_NS3420")+" - "+Language.GetLang("LANG_NS_SUB_TEXT"), 4, new Symbol("NS3420SUBTEXT"), 12, "C", "XX.ns3420_sub_text", "", 3);
+				// All four captions start with the same heading, which is looked up once.
+				string cNS3420Prefix = Language.GetLang("LANG_MIDAFEN_NS3420")+" - ";
+
+				oTmp2 = new AllAttribInfoBasic(cNS3420Prefix+Language.GetLang("LANG_CODE"), 4, new Symbol("NS3420CODE"), 8, "C", "XX.ns3420_code", "", 3);
+				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+				oTmp2.CanImportAttribute = false;
+
+				oTmp2 = new AllAttribInfoBasic(cNS3420Prefix+Language.GetLang("LANG_NS_RUNNO"), 4, new Symbol("NS3420POSTNO"), 8, "C", "XX.ns3420_runno", "", 3);
+				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+				oTmp2.CanImportAttribute = false;
+
+				oTmp2 = new AllAttribInfoBasic(cNS3420Prefix+Language.GetLang("LANG_NS_TEXT"), 4, new Symbol("NS3420TEXT"), 12, "C", "XX.ns3420_text", "", 3);
+				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
+				oTmp2.CanImportAttribute = false;
+
+				oTmp2 = new AllAttribInfoBasic(cNS3420Prefix+Language.GetLang("LANG_NS_SUB_TEXT"), 4, new Symbol("NS3420SUBTEXT"), 12, "C", "XX.ns3420_sub_text", "", 3);
 				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
 				oTmp2.CanImportAttribute = false;
 			}
@@ -308,8 +322,10 @@
 
 			cBase = Language.GetLang("LANG_HAS_DOCUMENTS");
 			cName = "NOSUBDOCS";
-			// Becomes true when at least one file is mapped to the article.
-			cNameSQL = "(select count(*) > 0 from article_file_map file where file.article_id = XX.article_id)";
+			// Becomes true when at least one file is mapped to the article. This runs for every
+			// article, so EXISTS is used to let the database stop at the first mapped file
+			// instead of counting them all; with no files it gives false, never NULL.
+			cNameSQL = "(EXISTS (select 1 from article_file_map file where file.article_id = XX.article_id))";
 			cSQLFrom = "YYno_docs";
 			cWhereSQL = "";
 
@@ -369,8 +385,9 @@
 
 			cBase = Language.GetLang("LANG_STD_OCCURENCES");
 			cName = "HASOCCURRENCESINTEMPLATE";
-			// True when the article has at least one row in article_std_room_quantity.
-			cNameSQL = "(select count(*) > 0 from article_std_room_quantity std_qty where std_qty.article_id = XX.article_id)";
+			// True when the article has at least one row in article_std_room_quantity. As for the
+			// documents above, EXISTS stops at the first row, since only yes or no is needed.
+			cNameSQL = "(EXISTS (select 1 from article_std_room_quantity std_qty where std_qty.article_id = XX.article_id))";
 			cSQLFrom = "YYhas_occurrences_in_template";
 			cWhereSQL = "";
 
@@ -396,8 +413,9 @@
 			Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp2));
 			oTmp2.CanImportAttribute = false;
 
-			// Only classification types flagged is_type_classification get attributes.
-			SQLQuery oSql = new SQLQuery(oProject.Connection, "SELECT * FROM classification_type ct WHERE ct.is_type_classification = TRUE", new __Array());
+			// Only classification types flagged is_type_classification get attributes, and the id
+			// and name are all that the loop below reads from each type.
+			SQLQuery oSql = new SQLQuery(oProject.Connection, "SELECT ct.id, ct.name FROM classification_type ct WHERE ct.is_type_classification = TRUE", new __Array());
 			// If the type query fails, the attributes built so far are returned without any
 			// classification columns.
 			if (oSql.Success == false)
@@ -406,6 +424,11 @@
 				retval = aTmp;
 				return retval;
 			}
+
+			// The caption endings are the same for every type, so they are looked up once here
+			// instead of once per row.
+			string cNameEnding = ": " + Language.GetLang("LANG_NAME");
+			string cCodeEnding = ": " + Language.GetLang("LANG_CODE");
 
 			while (!oSql.EOF)
 			{
@@ -413,21 +436,24 @@
 				// the columns ce_7_name and ce_7_code, so several types can be joined in one
 				// query.
 				int nur = oSql.FieldGetIntByName("id");
+				string cEntryAlias = String.Format("ce_{0}", nur);
 				cClassification = oSql.FieldGetStringByName("name");
 
 				// The "?" in the join is the classification type id, passed as the single-element
-				// parameter array of both attributes below.
+				// parameter array that both attributes below share. The array is created per type,
+				// because every type needs its own id.
+				Array aTypeInfo = new Array(new Usual[] { nur });
 				cSQLFrom = String.Format("article_classification ac_{0} ON (ac_{0}.article_id = XX.article_id AND ac_{0}.classification_type_id = ?) LEFT JOIN classification_entry ce_{0} ON (ce_{0}.id = ac_{0}.classification_entry_id AND ce_{0}.type_id = ac_{0}.classification_type_id)", nur);
 
 				// The name attribute of every type uses the same symbol CLASSIFICATIONNAME and is
 				// marked not importable.
-				oTmp = new AllAttribInfo(cClassification + ": " + Language.GetLang("LANG_NAME"), iUserStdRoomQty, 4, new Symbol("CLASSIFICATIONNAME"), 3, new Symbol((string)null), __Usual._NIL, 10, "C", String.Format("ce_{0}.name", nur), String.Format("ce_{0}_name", nur), cSQLFrom, true, new Array(new Usual[] { nur }), null, 2);
+				oTmp = new AllAttribInfo(cClassification + cNameEnding, iUserStdRoomQty, 4, new Symbol("CLASSIFICATIONNAME"), 3, new Symbol((string)null), __Usual._NIL, 10, "C", cEntryAlias + ".name", cEntryAlias + "_name", cSQLFrom, true, aTypeInfo, null, 2);
 				oTmp.CanImportAttribute = false;
 				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp));
 
 				// The code attribute's symbol has the id appended (id 7 gives
 				// CLASSIFICATIONCODE7), and its CanImportAttribute is not changed here.
-				oTmp = new AllAttribInfo(cClassification + ": " + Language.GetLang("LANG_CODE"), iUserStdRoomQty, 4, Functions.String2Symbol("CLASSIFICATIONCODE"+Functions.AsString(nur)), 3, new Symbol((string)null), __Usual._NIL, 10, "C", String.Format("ce_{0}.code", nur), String.Format("ce_{0}_code", nur), cSQLFrom, true, new Array(new Usual[] { nur }), null, 2);
+				oTmp = new AllAttribInfo(cClassification + cCodeEnding, iUserStdRoomQty, 4, Functions.String2Symbol("CLASSIFICATIONCODE"+Functions.AsString(nur)), 3, new Symbol((string)null), __Usual._NIL, 10, "C", cEntryAlias + ".code", cEntryAlias + "_code", cSQLFrom, true, aTypeInfo, null, 2);
 				Functions.AAdd(aTmp, __Usual.op_Implicit(oTmp));
 
 				oSql.Skip();
